The play-by-play view copes badly with logs that do not fill whole innings. A game with no recorded plays makes the view fail with an exception as it opens. When the last inning has only a top half, its page never decides whether the list may scroll, so it keeps whatever the previous page set: a long half can be stuck, a short one can drag about. An empty log should open on a single first-inning page with no headings or rows, and every page should settle its own scrolling. Other pages keep their present content.

Two things go wrong here, and they share a cause: the view assumes that a log always has plays and that an inning normally has both halves. Init reads the last half-inning with pbpArray[pbpArray.Length - 1].Inning, and the comment above it admits that the array must hold at least one play. RecompList treats a missing bottom half as a special exit, repositions the list and returns before it starts SetEnableDragging.

The first failure is simple to trace. With an array of length 0 the index is -1, so Init throws an IndexOutOfRangeException before maxInning and inningIndex are set and before anything is drawn. The result HUD passes its play array and both fielder lists straight into Init, so unless something upstream filters out such a game, the exception surfaces as the user opens the view.

The second failure is quieter. Take a log whose last Inning is 16, the top of the ninth. maxInning is 16/2+1 = 9, and on the ninth page inningIndex is 8, so the top is half-inning 16 and the bottom would be 17. Since 16 < 17, the method returns early and the drag check never runs. The panel keeps the scale chosen on the page before. If that page was long, vertical dragging stays on for a short top half; if it was short, dragging stays off and the lower rows of a long top half may be out of reach. A log that ends in half-inning 0 is similar: its only page gets no check at all, so whatever the panel started with applies.

For the empty log I want a value of maxLength that means no half-inning was recorded, and -1 fits the arithmetic already here. Half-innings start at 0, so -1 lies below every real one, and integer division in C# truncates toward zero, which makes -1/2 + 1 equal to 1. The view then has one page, index 0, and the index never points outside the range. I give the value a name and spell out the division in the comment, because somebody used to floor division would expect 0 innings there.

I considered using 0 for the empty case instead. It also gives one inning, but it claims that the top of the first was played, and RecompList would put a top heading over nothing. Leaving Init early is worse: inningIndex and maxInning would hold default values, and the label and buttons would probably never be refreshed, while the page controls could still be tapped. Carrying on through the normal path with a sensible count keeps all of that in one flow.

In RecompList the smallest repair would be a second StartCoroutine call before the early return. I prefer to remove the exit altogether. The question of whether a half was recorded is the same for both halves, so it belongs in one small method that either builds the section or does nothing. RecompList then asks for the top, asks for the bottom, repositions and starts the check, with a single way through. The empty log needs no branch of its own there: with maxLength at -1, both half-inning 0 and half-inning 1 are beyond the end, so neither heading is created.

Pages with both halves come out as before. For a last Inning of 17, the ninth page asks for 16 and 17, neither exceeds 17, and the sections are built in the same order with the same inning number, side and fielder list. The page for 16 still shows only its top section. What differs is that its drag scale is now worked out from its own rows one frame later.

On a page with no rows the height sum stays at 0.0f, which is not greater than the panel's clip height, so vertical dragging is off. That is right for a blank page, and I note it beside the comparison. It relies on list.Items being an empty collection, not null, after ClearItems with nothing created, and on Reposition accepting an empty list. Both are probably true but should be checked against UIList.

I leave a few things alone. A null array still fails in Init as it does today; that would be a caller's mistake and not a kind of game. I also keep trusting the last element to carry the highest half-inning, since a log is naturally in playing order and nothing here suggests otherwise.

A test should pin down three cases. Init with an empty array must not throw and must leave the list without items on a single page. A log ending at 16, entered from a long eighth inning, must end with the vertical scale that its own row heights call for, and the same again when entered from a short one. A log ending at 17 must still show the top heading and plays followed by the bottom ones.

@@ -3,7 +3,8 @@
  * values are the top of an inning and odd values the bottom. Init stores the plays and both teams'
  * fielder records, derives the inning count and builds the first inning. Prev, Next and the page
  * dialog all clamp the index through SetPageIndex, refresh the label and buttons, and rebuild the
- * list.
+ * list. A log may hold no plays, or end after a top half: halves that were not recorded get no
+ * section, and a log without plays shows a single empty first inning.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	int						inningIndex;
 	int						maxInning;
 
+	// Half-innings start at 0, so this lies below every recorded one.
+	const int				NoHalfInning = -1;
+
+	// Inning value of the last recorded half-inning, or NoHalfInning for a log without plays.
 	int						maxLength;
 
 
@@ -42,10 +47,19 @@
 		bottomFielderList	= _bottomFielderList;
 		pbpArray			= _pbpArray;
 
-		// The half-inning count is read from the last element, so the array must hold at least one
-		// play. A last Inning of 17 (bottom of the ninth) gives 17/2+1 = 9, and 16 (top of the
-		// ninth) gives 16/2+1 = 9.
-		maxLength			= pbpArray[pbpArray.Length - 1].Inning;
+		// The last half-inning is read from the last element, which a log without plays lacks.
+		if (pbpArray.Length > 0)
+		{
+			maxLength		= pbpArray[pbpArray.Length - 1].Inning;
+		}
+		else
+		{
+			maxLength		= NoHalfInning;
+		}
+
+		// A last Inning of 17 (bottom of the ninth) gives 17/2+1 = 9, and 16 (top of the ninth)
+		// gives 16/2+1 = 9. Integer division truncates toward zero, so NoHalfInning gives
+		// -1/2+1 = 1 and the view still has one valid page.
 		maxInning			= (maxLength / 2) + 1;
 		inningIndex			= 0;
 
@@ -65,25 +79,28 @@
 	{
 		list.ClearItems(true);
 
-		// The top half is half-inning inningIndex*2 and the bottom half is the next one. If the
-		// bottom lies beyond the last recorded half-inning, the list is repositioned and the
-		// method returns without a bottom section and without the drag check.
-		var tmpInningIndex = inningIndex * 2;
-		var inningTop = Array.FindAll(pbpArray, i => { return i.Inning == tmpInningIndex;});
-		InningStrikingResult(inningTop, inningIndex, ScoreBoard.AttackSide.Top, topFielderList);
-
-		tmpInningIndex++;
-		if (maxLength < tmpInningIndex)
-		{
-			list.Reposition(true);
+		// The top half is half-inning inningIndex*2 and the bottom half is the next one.
+		var topHalfInning = inningIndex * 2;
+		AddHalfInning(topHalfInning, ScoreBoard.AttackSide.Top, topFielderList);
+		AddHalfInning(topHalfInning + 1, ScoreBoard.AttackSide.Bottom, bottomFielderList);
+
+		list.Reposition(true);
+
+		// The drag check runs for every page, whichever halves it shows. Otherwise the page would
+		// keep the drag scale of the one shown before it.
+		StartCoroutine(SetEnableDragging());
+	}
+
+	void AddHalfInning(int halfInning, ScoreBoard.AttackSide attackSide, List<FielderRecord> fielderList)
+	{
+		// A half beyond the last recorded one was not played and gets no heading either.
+		if (maxLength < halfInning)
+		{
 			return;
 		}
 
-		var inningBottom = Array.FindAll(pbpArray, i => { return i.Inning == tmpInningIndex;});
-		InningStrikingResult(inningBottom, inningIndex, ScoreBoard.AttackSide.Bottom, bottomFielderList);
-
-		list.Reposition(true);
-		StartCoroutine(SetEnableDragging());
+		var inningPbp = Array.FindAll(pbpArray, i => { return i.Inning == halfInning;});
+		InningStrikingResult(inningPbp, inningIndex, attackSide, fielderList);
 	}
 
 
@@ -176,7 +193,8 @@
 		}
 
 		// The vertical drag scale is 1 only when the summed row heights exceed the panel's clip
-		// height (clipRange.w). Otherwise it is 0, which stops vertical scrolling.
+		// height (clipRange.w). Otherwise it is 0, which stops vertical scrolling. A page without
+		// rows sums to 0 and so does not scroll.
 		if (totalHeight > scrollHeight)
 		{
 			parent.GetComponent<UIDraggablePanel>().scale = new UnityEngine.Vector3(1, 1, 0);
